For each size, the movement data gives one merged availability level: the more generous of the Vrac level and the Pack level. It does not say which of the two supplied that level, nor from what date it applies. A caller who wants to show "available from" beside the merged level must redo the comparison and choose between two dates, and can easily pair the level with the wrong one.

Please let callers read, for a size, where the merged level comes from and the date that goes with it. When neither side is available, there should be no date. Existing values must not change.

The Dispo property takes DispoVrac and DispoPack, compares them as integers and returns the larger. That is the right answer to "how available is this size", but the comparison throws away which side won. The class also exposes DateDispoVrac and DateDispoPack, read from date_dispo and date_dispopack, and nothing connects those two dates to the merged level. The merge is done for the level and left undone for everything that describes it.

The consequence falls on the caller. To put a date next to Dispo, one has to read both levels, repeat the integer comparison and then pick the matching date. The tempting shortcut, taking the earlier of the two dates, can be wrong when the levels differ, because the earlier date may belong to the side that lost. MetierMvt hands out lists of MvtTaille through GetTailles, so more than one consumer could end up writing its own version of this rule. It belongs beside Dispo.

I want two readable facts. The first is the origin of the level, which needs four outcomes: no availability, Vrac alone, Pack alone, or both at the same level. A boolean would be too narrow, since it has no room for the tie or for the case where nothing is available. A small nested enumeration, TypeOrigineDispo, says it plainly, and a property OrigineDispo returns it. The second fact is DateDispo, which depends only on the origin, so the comparison rule is written once and the date cannot disagree with it.

The order of the tests in OrigineDispo matters. I check first whether Dispo is Jamais and answer Aucune in that case. With no availability row both sides read Jamais, so they are equal, and testing equality first would report a tie between two sides that offer nothing. Going through Dispo itself, instead of assuming Jamais is the smallest integer, also keeps the new property aligned with whatever the merged level says. After that, equal levels give VracEtPack, and otherwise the larger integer names the side.

Take a size whose Vrac level is 2 with a date of 10 March and whose Pack level is 1 with a date of 3 March, and suppose neither number is the one behind Jamais. Today Dispo gives level 2, and the caller has 10 March and 3 March in hand with no hint as to which applies. A caller taking the earlier date shows level 2 from 3 March, which is false, because on that day only the lower Pack level holds. With the new properties OrigineDispo is Vrac and DateDispo is 10 March, while Dispo still gives level 2.

Now let both levels be 2 with the same two dates. Dispo is again 2. The origin is VracEtPack, and DateDispo is 3 March, since the merged level is already reached on the first of the two days through Pack. Taking the earliest date in a tie follows the French comment inside Dispo, which says that the most generous value is the one retained. Always preferring Vrac would be simpler, but it would announce 10 March for a size that can be had a week earlier.

A tie can also have a date on one side only. The date properties are nullable, so this has to be decided. I return the date that is known, and null only when both are missing. One could argue that a missing date means "no restriction" and should win, but these lines do not settle that meaning, and null from DateDispo would then hide information that the row does hold. The comment on the property states the choice, so a caller who needs the finer distinction knows to read the two separate dates.

The last case is a leftover date. A row may carry date_dispo although its level is Jamais, and DateDispoVrac returns that date today. I leave that property alone, but DateDispo must answer null there, because a date beside an availability of Jamais would contradict itself. The same answer comes out when the whole row is absent: Dispo is Jamais, the origin is Aucune, and no date is looked up. Neither new property needs its own null check on _DispoTaille, as both rely on properties that already handle it.

VracTaille raises a question, since one might expect a size that does not allow Vrac to ignore the Vrac level. Dispo does not take it into account, and the origin has to explain the level Dispo returns, not a different one. If that rule should ever change, it should change in Dispo first, and these properties would have to follow. I keep it out of this work.

For the earliest-of-two-nullables rule I use a small private static method, PlusTot. Comparing nullable dates directly with an operator yields false as soon as one side is null, so a one-line conditional would favour one side by accident. Spelling out the two null cases avoids that. Everything else is additive: the constructor keeps its parameters, the creation of MvtTaille objects with an order and a false flag compiles as before, and no existing property gets a new body. The header and the summary on Dispo gain a few words so that a reader finds the new properties.

Tests should pin the origin and the date together, with Dispo checked alongside. I would cover Vrac above Pack with the later date on Vrac, the mirror case, a tie with two dates in both orders, a tie with a single date on either side, a tie without dates, both levels at Jamais with a leftover date, and no availability row at all. The first case is the most valuable, because it fails for any implementation that merely takes the earlier date. Building the row in a test probably needs a TClassTable filled with the dispo columns, and how easily that can be done outside a database still has to be checked.

@@ -2,6 +2,7 @@
  * Holds the per-size data of a movement: its order, a size-label row and an availability row, read
  * through properties that return fixed defaults when a row or column is missing. The two rows are
  * internal fields filled after construction, so every property has to cope with null.
+ * The Vrac and Pack availabilities are also merged into one level, with its origin and its date.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
 		/// </summary>
 		public class MvtTaille : IMetierData
 		{
+			/// <summary>
+			/// Tells which availability supplies the merged level returned by Dispo.
+			/// </summary>
+			public enum TypeOrigineDispo
+			{
+				/// <summary>Neither side is available.</summary>
+				Aucune,
+				/// <summary>The Vrac level is the higher one.</summary>
+				Vrac,
+				/// <summary>The Pack level is the higher one.</summary>
+				Pack,
+				/// <summary>Both sides have the same level.</summary>
+				VracEtPack
+			}
+
 			#region Fields
 			private readonly MetierMvt _MetierMvt;
 			private readonly int _Ordre;
@@ -38,7 +54,8 @@
 
 			/// <summary>
 			/// The two values are compared as integers, so when the availability row is absent both
-			/// read Jamais and the result is Jamais.
+			/// read Jamais and the result is Jamais. OrigineDispo tells which value is retained and
+			/// DateDispo gives the date that goes with it.
 			/// </summary>
 			public MetierDisponibilite.TypeDispo Dispo
 			{
@@ -46,6 +63,24 @@
 				{
 					// le pd de dispo est le plus genereux des pd renseigné
 					return (MetierDisponibilite.TypeDispo)Math.Max((int)DispoVrac, (int)DispoPack);
+				}
+			}
+			/// <summary>
+			/// Jamais is tested first, so that two unavailable sides are not reported as a tie.
+			/// </summary>
+			public TypeOrigineDispo OrigineDispo
+			{
+				get
+				{
+					if (Dispo == MetierDisponibilite.TypeDispo.Jamais)
+						return TypeOrigineDispo.Aucune;
+
+					int vrac = (int)DispoVrac;
+					int pack = (int)DispoPack;
+					if (vrac == pack)
+						return TypeOrigineDispo.VracEtPack;
+
+					return vrac > pack ? TypeOrigineDispo.Vrac : TypeOrigineDispo.Pack;
 				}
 			}
 			/// <summary>
@@ -71,6 +106,29 @@
 			public DateTime? DateDispoPack { get { return _DispoTaille == null ? null : (DateTime?)_DispoTaille["date_dispopack"]; } }
 
 			public DateTime? DateMEP { get { return _DispoTaille == null ? null : (DateTime?)_DispoTaille["date_mep"]; } }
+
+			/// <summary>
+			/// Date of the level returned by Dispo. When both sides have that level, the earlier date
+			/// is used, or the only known one. Null when Dispo is Jamais, even if a date is stored.
+			/// </summary>
+			public DateTime? DateDispo
+			{
+				get
+				{
+					switch (OrigineDispo)
+					{
+						case TypeOrigineDispo.Vrac:
+							return DateDispoVrac;
+						case TypeOrigineDispo.Pack:
+							return DateDispoPack;
+						case TypeOrigineDispo.VracEtPack:
+							return PlusTot(DateDispoVrac, DateDispoPack);
+						default:
+							return null;
+					}
+				}
+			}
+
 			public MetierDisponibilite.TypeDispo DispoVrac
 			{ get { return _DispoTaille == null || _DispoTaille["dispo"] == null ? MetierDisponibilite.TypeDispo.Jamais : (MetierDisponibilite.TypeDispo)_DispoTaille["dispo"]; } }
 			public MetierDisponibilite.TypeDispo DispoPack
@@ -106,6 +164,23 @@
 
 			#endregion
 
+			#region Methodes
+
+			/// <summary>
+			/// Earlier of two dates; a missing date gives way to the other one.
+			/// </summary>
+			private static DateTime? PlusTot(DateTime? Date1, DateTime? Date2)
+			{
+				if (Date1 == null)
+					return Date2;
+				if (Date2 == null)
+					return Date1;
+
+				return Date1.Value <= Date2.Value ? Date1 : Date2;
+			}
+
+			#endregion
+
 		}
 	}
 }
